A caller that wants an overall picture of a brain has to ask for each figure separately: thoughts, links, notes, attachments, files, stored files and the sizes. Every request repeats the permission check and opens its own connection. Getting attachments split by kind also means building type sets by hand. Please let callers with read access get all of these figures in one request, with attachments broken down into files, folders, URLs and everything else. Callers without read access must get the usual not-permitted result. The existing individual queries must keep returning what they return today.

The read side of this service is built from narrow queries. The comment in GetThoughtCount describes the pattern: check the permission, make a single connection call, wrap the value in a Success result. That suits a caller who wants one number. It suits a caller who wants to describe a whole brain much less, because each figure arrives in a separate result and each request opens a connection of its own through _xx_x_x__x___xx_____x_x.

Cost is only part of it. The attachment total says nothing about what the attachments are, and the connection can only narrow the count when it is handed a set of AttachmentType values. GetStoredFileCount shows what that involves: it clears a set, adds Folder, and counts again. Anyone who wants a breakdown has to repeat that work outside the service and then decide what to do with the types that remain. The service is the right place to settle that once.

So I want one public query, GetContentSummary, that takes the same BrainAccess as its neighbours and returns a Results.Result wrapping a small class of figures. The class holds thoughts, links, notes, all attachments, the file, folder and URL attachments, the other attachments, files, stored files, total size and attachment size. Counts are Int32 and sizes are Int64, matching how the existing results are typed.

The simplest implementation would call the existing public methods one after another and copy their values. I reject that because every call would check the permission and open a connection again, which is the very awkwardness I am trying to remove, and I would have to unwrap a result at each step. Reading everything inside one using block is simpler. GetStoredFileCount already runs more than one count on a single connection, so several calls on one connection is established practice here.

Another option is a dictionary from AttachmentType to count. It would be more general, but the caller would have to know which keys exist and would still have to work out the remainder. Named properties say what is on offer. File, Folder and Url are the types I break out, and whatever else exists goes into one figure, so a type added later still shows up somewhere without any change to the summary.

The stored file figure needs care because it is not a plain count. The present code returns the file attachments minus the difference between files and folder attachments, with anything below zero raised to zero. If I typed that expression a second time, the two copies could drift apart and the summary would disagree with GetStoredFileCount. I therefore move the arithmetic into a small private helper, CalculateStoredFileCount, and both queries call it.

The values should not move. With 10 file attachments, 7 files and 2 folder attachments, the present expression is 10 − (7 − 2), which is 5, and the helper computes the same expression on the same three numbers. With 3 file attachments, 8 files and 1 folder, the raw value is 3 − 7, so −4, and Math.Max turns it into 0 both before and after. Those two examples sit in the summary of GetStoredFileCount now, and they belong with the formula, so they move to the helper.

For the new query, I take the first example and suppose the brain has 18 attachments in all, 4 of them URLs. Today a caller gets 18 from one request and has to make three more with type sets to learn the rest. The new result carries 18, 10, 2 and 4 together, and 18 − 10 − 2 − 4 leaves 2 other attachments. It also reports 7 files and 5 stored files, which agrees with what GetStoredFileCount gives for the same numbers.

The remainder can misbehave in one case. The total and the typed counts are separate queries, so an attachment created between them could be included in a typed count but missing from the total. With a total of 5 and typed counts that add up to 6, plain subtraction would give −1, which means nothing as a count. I clamp it at zero, the same treatment the stored file figure already gets.

That leads to a limit I want to state openly. One connection does not make the figures a frozen snapshot, and I do not know of anything here that would start a read transaction. The figures are read close together, which is better than spreading them over many requests, but the documentation on the new method should not promise more. It says plainly that the queries run one after another.

Permission handling follows the existing rule. If access.CanRead is false, the method returns NotPermitted from the result factory before any connection is opened, so a caller without read access learns nothing and costs nothing. I do not catch exceptions around the reads. The count queries whose bodies I am working beside simply let a connection error travel to the caller, and an aggregate that swallowed the error or returned half-filled figures would be harder to trust than one that fails outright.

The result class lives in the same namespace, next to the service, because it exists only to carry this answer. Its setters are internal, so other assemblies can read the figures but not alter them, while the service fills it with an object initializer. I build a fresh set for each typed count instead of clearing and refilling one. That avoids a forgotten Clear making the second count cover two types, and the cost is negligible next to a query.

Some comments need to follow. The header says a connection is disposed after its query runs, which reads wrongly for a method that runs many, so it becomes plural and mentions the summary. The comment in GetThoughtCount promises a single connection call for every query below it, which is already loose for GetStoredFileCount and would be plainly false for the new method. Existing users are unaffected: ThoughtTypePopover receives a BrainService in its constructor and ChangeBrainKindDialog keeps one in a field, and neither depends on anything whose signature changes.

A test should use a connection with known counts and check every property, giving thoughts, links and notes different numbers so that a swapped assignment is caught. It should pin the two stored file examples through both GetStoredFileCount and the summary, so the two can never disagree unnoticed. It should cover a remainder of 2, a remainder of exactly 0, and a total lower than its parts, which must give 0. Finally, an access without CanRead must yield the not-permitted result with no connection opened, and a successful call should open exactly one.

@@ -3,7 +3,8 @@
  * and size queries for a brain, records user activity, and turns entities into change records.
  * Editing calls check session.User.CanEdit and return NotPermitted before doing anything else.
  * Read queries check access.CanRead, then open a connection through _xx_x_x__x___xx_____x_x in a
- * using block, so it is disposed after its query runs. CreateAttachment hands creation to
+ * using block, so it is disposed after its queries run. GetContentSummary gathers the counts and
+ * sizes of a brain over one such connection. CreateAttachment hands creation to
  * _x__x___x____x____xx_x_x, then registers the result in session.Changes and records a change
  * through TrackChange.
  */
@@ -69,8 +70,9 @@
     }
 
     public Results.Result<Int32> GetThoughtCount(BrainAccess access) {
-      // Each count and size query below follows the same shape: permission check, a single
-      // connection call, and the value wrapped in a Success result.
+      // Each count and size query below follows the same shape: permission check, connection call,
+      // and the value wrapped in a Success result. GetStoredFileCount and GetContentSummary keep
+      // that shape but make several calls on their one connection.
       if (!access.CanRead) return Results.ResultFactory<Results.Result<Int32>>.NotPermitted();
       using (var connection = _xx_x_x__x___xx_____x_x.OpenConnection(access)) {
         return Results.Result<Int32>.Success(connection.CountThoughts());
@@ -115,9 +117,7 @@
     }
 
     /// <summary>
-    /// Stored files = max(0, file attachments − (files − folder attachments)). For example, 10 file
-    /// attachments, 7 files and 2 folder attachments give 10 − (7 − 2) = 5. With 3 file
-    /// attachments, 8 files and 1 folder the raw value is −4, which the clamp turns into 0.
+    /// Runs three counts on one connection and combines them through CalculateStoredFileCount.
     /// </summary>
     public Results.Result<Int32> GetStoredFileCount(BrainAccess access) {
       if (!access.CanRead) return Results.ResultFactory<Results.Result<Int32>>.NotPermitted();
@@ -131,9 +131,19 @@
         types.Clear();
         types.Add(AttachmentType.Folder);
         var folderAttachmentCount = connection.CountAttachments(types);
-        return Results.Result<Int32>.Success(Math.Max(0, fileAttachmentCount - (fileCount - folderAttachmentCount)));
-      }
-    }
+        return Results.Result<Int32>.Success(
+          CalculateStoredFileCount(fileAttachmentCount, fileCount, folderAttachmentCount));
+      }
+    }
+
+    /// <summary>
+    /// Stored files = max(0, file attachments − (files − folder attachments)). For example, 10 file
+    /// attachments, 7 files and 2 folder attachments give 10 − (7 − 2) = 5. With 3 file
+    /// attachments, 8 files and 1 folder the raw value is −4, which the clamp turns into 0.
+    /// </summary>
+    static Int32 CalculateStoredFileCount(Int32 fileAttachmentCount, Int32 fileCount,
+                                          Int32 folderAttachmentCount)
+      => Math.Max(0, fileAttachmentCount - (fileCount - folderAttachmentCount));
 
     public Results.Result<Int64> GetTotalSize(BrainAccess access) {
       if (!access.CanRead) return Results.ResultFactory<Results.Result<Int64>>.NotPermitted();
@@ -146,6 +156,43 @@
       if (!access.CanRead) return Results.ResultFactory<Results.Result<Int64>>.NotPermitted();
       using (var connection = _xx_x_x__x___xx_____x_x.OpenConnection(access)) {
         return Results.Result<Int64>.Success(connection.GetAttachmentSize());
+      }
+    }
+
+    /// <summary>
+    /// Reads all counts and sizes of a brain over one connection, with the attachments broken down
+    /// by type. The queries run one after another, so the figures are not a locked snapshot.
+    /// </summary>
+    public Results.Result<BrainContentSummary> GetContentSummary(BrainAccess access) {
+      if (!access.CanRead) return Results.ResultFactory<Results.Result<BrainContentSummary>>.NotPermitted();
+      using (var connection = _xx_x_x__x___xx_____x_x.OpenConnection(access)) {
+        Int32 attachmentCount = connection.CountAttachments();
+        Int32 fileAttachmentCount = connection.CountAttachments(
+          new HashSet<AttachmentType> { AttachmentType.File });
+        Int32 folderAttachmentCount = connection.CountAttachments(
+          new HashSet<AttachmentType> { AttachmentType.Folder });
+        Int32 urlAttachmentCount = connection.CountAttachments(
+          new HashSet<AttachmentType> { AttachmentType.Url });
+        Int32 fileCount = connection.CountFiles();
+
+        return Results.Result<BrainContentSummary>.Success(new BrainContentSummary {
+          ThoughtCount = connection.CountThoughts(),
+          LinkCount = connection.CountLinks(),
+          NoteCount = connection.CountNotes(),
+          AttachmentCount = attachmentCount,
+          FileAttachmentCount = fileAttachmentCount,
+          FolderAttachmentCount = folderAttachmentCount,
+          UrlAttachmentCount = urlAttachmentCount,
+          // An attachment created between the queries can be missing from the total, so the
+          // remainder is kept from going below zero.
+          OtherAttachmentCount = Math.Max(0, attachmentCount - fileAttachmentCount
+                                               - folderAttachmentCount - urlAttachmentCount),
+          FileCount = fileCount,
+          StoredFileCount = CalculateStoredFileCount(fileAttachmentCount, fileCount,
+                                                     folderAttachmentCount),
+          TotalSize = connection.GetTotalSize(),
+          AttachmentSize = connection.GetAttachmentSize()
+        });
       }
     }
 
@@ -239,4 +286,44 @@
                                Guid.Empty, EntityType.None, Guid.Empty, EntityType.None);
 
   }
+
+  /// <summary>
+  /// The counts and sizes of one brain, as gathered by BrainService.GetContentSummary.
+  /// </summary>
+  public class BrainContentSummary {
+
+    public Int32 ThoughtCount { get; internal set; }
+
+    public Int32 LinkCount { get; internal set; }
+
+    public Int32 NoteCount { get; internal set; }
+
+    /// <summary>
+    /// Attachments of every type.
+    /// </summary>
+    public Int32 AttachmentCount { get; internal set; }
+
+    public Int32 FileAttachmentCount { get; internal set; }
+
+    public Int32 FolderAttachmentCount { get; internal set; }
+
+    public Int32 UrlAttachmentCount { get; internal set; }
+
+    /// <summary>
+    /// Attachments that are neither File, Folder nor Url; never negative.
+    /// </summary>
+    public Int32 OtherAttachmentCount { get; internal set; }
+
+    public Int32 FileCount { get; internal set; }
+
+    /// <summary>
+    /// Follows the same formula as BrainService.GetStoredFileCount.
+    /// </summary>
+    public Int32 StoredFileCount { get; internal set; }
+
+    public Int64 TotalSize { get; internal set; }
+
+    public Int64 AttachmentSize { get; internal set; }
+
+  }
 }
